The alert icons on the menu buttons simply switch on and then sit there. A player looking at the middle of the screen easily misses one that has just appeared, and a fresh alert looks the same as one that has been waiting for minutes. We want a newly raised alert to draw the eye: its icon should gently grow and shrink for about three seconds, then settle at its normal size. Raising an alert that is already on must not restart the effect. Length, speed and strength should be adjustable in the inspector, and a zero length should turn it off.

The icons are plain PackedSprite objects found under each button as ps_Alert. Each one starts hidden, and the methods that raise or clear an alert do a single thing with it: they pass the flag to SetActive on the icon's game object. The icon is therefore either absent or fully present, always at the same size, and nothing marks the moment at which it appears. That is the gap. These icons exist to call the player over to a menu, and at present they do so only if the player is already looking at the menu.

What I want is a short movement tied to the change from hidden to shown. A pulse of the size is the least intrusive choice. It needs no new artwork and no knowledge of which animations the sprite carries, and it can be undone exactly by putting the original scale back. Playing a sprite animation would depend on assets I would have to check first, and changing the colour could clash with whatever tint the sprite has. Scale touches only the transform.

Each icon now needs some state of its own: the scale it had in the scene, whether it is pulsing, and when the pulse began. With six icons, loose fields would mean eighteen more of them next to the six sprites, with the same handling written out six times. I prefer a small private nested class, AlertIcon, that holds one sprite together with its pulse. The six fields keep their names and change only their type. They are private, so no other class can depend on that type.

The constructor of AlertIcon reads the sprite's localScale and then deactivates its game object. The second step is what Start does today in six separate calls, so every icon still begins hidden. Reading the scale at that point matters, because it happens before any pulse can have altered it. It also means that an icon laid out in the scene at some other size than one pulses around that size and returns to it, since the growth is a multiplication and not a fixed value.

The key decision is when a pulse starts. Other scripts raise alerts through methods such as ShowAttributeAlert(true), and they probably do so more than once while the same alert is pending. If every such call restarted the clock, an alert raised again each frame would stay frozen at the first instant of its pulse and never visibly move, and one raised every second would never settle. So Show begins a pulse only when the flag is true and the icon's own activeSelf is false. A repeated call just sets the object active again, as it does today.

I use activeSelf for that test rather than activeInHierarchy because the question is whether this icon has been switched on, not whether its parents happen to be active. If a button were inactive while its alert was already on, activeInHierarchy would be false and each further call would count as a new alert. HasMissionAlert is a different matter: it answers with activeInHierarchy today and callers read it, so IsVisible keeps exactly that check and the property returns the same result as before.

Clearing an alert has to clean up as well. If Show(false) only hid the object halfway through a beat, the sprite would keep its enlarged scale. With a zero duration set afterwards, or simply on the first frame of the next alert, it could then come back at the wrong size. StopPulse resets both the flag and the scale, and it serves the two ways a pulse can end: the alert is cleared, or the time runs out.

The next question is where to drive the movement. Update is the obvious place, but in this class it is public, and I know that GameLogic also calls PanelsScript.Update() directly. Hanging an animation on a method that outside code may call at any moment is fragile, for instance if the static reference still points at an object from a scene that is being left. LateUpdate is called by the engine alone, once per frame on a live and enabled component, and it runs after the Update methods that may have raised an alert in that frame. Update itself then needs no change.

A coroutine for each icon would be the other candidate. It would need a handle so that it could be stopped when the alert is cleared, and a rule against starting a second one on the same icon. A start time and a flag give the same result with less to go wrong. When no alert is pulsing, the cost per frame is six calls that return at their first test.

The size comes from the time elapsed since the start, not from a value accumulated frame by frame, so the frame rate does not affect it. I use one minus the cosine, halved, which starts at zero, rises to one in the middle of a beat and falls back to zero. The icon thus appears at its normal size, without a jump, and never becomes smaller than it was drawn. A plain sine would shrink it for half of each beat.

With the default values the numbers are easy to follow. Take an icon whose scale is 1 and whose alert is raised at time 10. Today its scale is 1 at 10.25, at 10.5 and for ever after. With a duration of 3, a rate of 1 and a growth of 0.3, the scale is 1.15 at 10.25, 1.3 at 10.5 and back to 1 at 11. At 13 the elapsed time reaches the duration, the pulse stops and the scale is set to the stored value. Three seconds at one beat per second also ends on a whole beat, so the stop is invisible.

Take the same icon with a second ShowGiftAlert(true) at 11.5. The icon is already active, so the start time stays at 10 and the pulse still ends at 13. If ShowGiftAlert(false) comes at 11.5 instead, the scale returns to 1 and the icon is hidden, and raising the alert again at 20 gives a full new pulse. With AlertPulseDuration at 0, the first LateUpdate finds the elapsed time already at the limit and stops, so the icon simply appears as it does now.

Two points deserve a mention. Time.time follows the game's time scale, so if the game is paused that way the pulse holds still and resumes afterwards, which seems right for a decoration. In ShowMissionAlert, the branch that brings p_Mission in again never touches the icon, so it causes no pulse; only the else branch does. The three settings are public fields with initialisers, so a component already placed in a scene should pick up the defaults until somebody changes them in the inspector.

A test should pin down the transitions rather than the exact curve. After Start the icons are hidden at their original scale. Raising an alert shows the icon, and at half a beat it is larger than its original size. Raising it again does not extend the pulse. Once the duration has passed, the scale equals the original exactly, and clearing an alert in mid-beat restores it too. HasMissionAlert must be true as soon as the mission icon is shown under an active button, whatever stage the pulse has reached, because callers rely on it.

@@ -15,12 +15,19 @@
     private UIRadioBtn _bn_PetShop;
     private UIRadioBtn _bn_Training;
 
-    private PackedSprite _ps_AttributeAlert;
-    private PackedSprite _ps_EditAlert;
-    private PackedSprite _ps_GiftAlert;
-    private PackedSprite _ps_MissionAlert;
-    private PackedSprite _ps_PetShopAlert;
-    private PackedSprite _ps_TrainingAlert;
+    private AlertIcon _ps_AttributeAlert;
+    private AlertIcon _ps_EditAlert;
+    private AlertIcon _ps_GiftAlert;
+    private AlertIcon _ps_MissionAlert;
+    private AlertIcon _ps_PetShopAlert;
+    private AlertIcon _ps_TrainingAlert;
+
+    // durée (en secondes) du battement d'une alerte qui vient d'apparaître, 0 pour ne pas l'animer
+    public Single AlertPulseDuration = 3f;
+    // nombre de battements par seconde
+    public Single AlertPulseRate = 1f;
+    // grossissement maximal de l'icône pendant un battement (0.3 = 30% plus grande)
+    public Single AlertPulseGrowth = 0.3f;
 
     private Boolean _firstCheck = true;
 
@@ -40,19 +47,29 @@
         _bn_PetShop = transform.parent.FindChild("bn_PetShop").GetComponent<UIRadioBtn>();
         _bn_Training = transform.parent.FindChild("bn_Training").GetComponent<UIRadioBtn>();
 
-        _ps_AttributeAlert = _bn_Attribute.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-        _ps_EditAlert = _bn_Edit.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-        _ps_GiftAlert = _bn_Gift.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-        _ps_MissionAlert = _bn_Mission.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-        _ps_PetShopAlert = _bn_PetShop.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-        _ps_TrainingAlert = _bn_Training.transform.FindChild("ps_Alert").GetComponent<PackedSprite>();
-
-        _ps_AttributeAlert.gameObject.SetActive(false);
-        _ps_EditAlert.gameObject.SetActive(false);
-        _ps_GiftAlert.gameObject.SetActive(false);
-        _ps_MissionAlert.gameObject.SetActive(false);
-        _ps_PetShopAlert.gameObject.SetActive(false);
-        _ps_TrainingAlert.gameObject.SetActive(false);
+        // les alertes sont cachées dès leur création
+        _ps_AttributeAlert = new AlertIcon(_bn_Attribute.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+        _ps_EditAlert = new AlertIcon(_bn_Edit.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+        _ps_GiftAlert = new AlertIcon(_bn_Gift.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+        _ps_MissionAlert = new AlertIcon(_bn_Mission.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+        _ps_PetShopAlert = new AlertIcon(_bn_PetShop.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+        _ps_TrainingAlert = new AlertIcon(_bn_Training.transform.FindChild("ps_Alert").GetComponent<PackedSprite>());
+    }
+
+    // anime les alertes ici et non dans Update, qui est aussi appelé directement par GameLogic
+    void LateUpdate()
+    {
+        PulseAlert(_ps_AttributeAlert);
+        PulseAlert(_ps_EditAlert);
+        PulseAlert(_ps_GiftAlert);
+        PulseAlert(_ps_MissionAlert);
+        PulseAlert(_ps_PetShopAlert);
+        PulseAlert(_ps_TrainingAlert);
+    }
+
+    private void PulseAlert(AlertIcon icon)
+    {
+        icon.Pulse(AlertPulseDuration, AlertPulseRate, AlertPulseGrowth);
     }
 
     public void Update()
@@ -114,17 +131,17 @@
 
     public void ShowAttributeAlert(Boolean active)
     {
-        _ps_AttributeAlert.gameObject.SetActive(active);
+        _ps_AttributeAlert.Show(active);
     }
 
     public void ShowConstructAlert(Boolean active)
     {
-        _ps_EditAlert.gameObject.SetActive(active);
+        _ps_EditAlert.Show(active);
     }
 
     public void ShowGiftAlert(Boolean active)
     {
-        _ps_GiftAlert.gameObject.SetActive(active);
+        _ps_GiftAlert.Show(active);
     }
 
     public void ShowMissionAlert(Boolean active)
@@ -135,22 +152,22 @@
             _panelManager.BringIn("p_Mission", UIPanelManager.MENU_DIRECTION.Forwards);
         }
         else
-            _ps_MissionAlert.gameObject.SetActive(active);
+            _ps_MissionAlert.Show(active);
     }
 
     public Boolean HasMissionAlert
     {
-        get { return _ps_MissionAlert.gameObject.activeInHierarchy; }
+        get { return _ps_MissionAlert.IsVisible; }
     }
 
     public void ShowPetShopAlert(Boolean active)
     {
-        _ps_PetShopAlert.gameObject.SetActive(active);
+        _ps_PetShopAlert.Show(active);
     }
 
     public void ShowTrainingAlert(Boolean active)
     {
-        _ps_TrainingAlert.gameObject.SetActive(active);
+        _ps_TrainingAlert.Show(active);
     }
 
     #endregion
@@ -372,4 +389,69 @@
             GameManager.LogPageView("Training");
         }
     }
+
+    #region Alert Icon
+
+    // icône d'alerte d'un bouton du menu, qui bat quand elle vient d'apparaître
+    private class AlertIcon
+    {
+        private readonly PackedSprite _sprite;
+        private readonly Vector3 _baseScale;
+
+        private Boolean _pulsing;
+        private Single _pulseStart;
+
+        public AlertIcon(PackedSprite sprite)
+        {
+            _sprite = sprite;
+            _baseScale = sprite.transform.localScale;
+
+            _sprite.gameObject.SetActive(false);
+        }
+
+        public Boolean IsVisible
+        {
+            get { return _sprite.gameObject.activeInHierarchy; }
+        }
+
+        public void Show(Boolean active)
+        {
+            if (!active)
+                StopPulse();
+            else if (!_sprite.gameObject.activeSelf)
+            {
+                // une alerte déjà affichée ne recommence pas son battement
+                _pulsing = true;
+                _pulseStart = Time.time;
+            }
+
+            _sprite.gameObject.SetActive(active);
+        }
+
+        public void Pulse(Single duration, Single rate, Single growth)
+        {
+            if (!_pulsing)
+                return;
+
+            var elapsed = Time.time - _pulseStart;
+            if (elapsed >= duration)
+            {
+                StopPulse();
+                return;
+            }
+
+            // part de la taille normale et y revient à chaque battement
+            var wave = (1f - Mathf.Cos(elapsed * rate * 2f * Mathf.PI)) / 2f;
+            _sprite.transform.localScale = _baseScale * (1f + growth * wave);
+        }
+
+        private void StopPulse()
+        {
+            _pulsing = false;
+            // remet l'icône à sa taille normale
+            _sprite.transform.localScale = _baseScale;
+        }
+    }
+
+    #endregion
 }
